Tall cover images come out squashed. When a downloaded cover is more than 1.5 times as high as it is wide, the converter limits the output height but still fits the whole picture into it, so faces and titles look flattened. The taller the source, the worse it gets, and long strip pages become unreadable. Covers should keep their true proportions in both conversions. The size limit must stay as it is, so a cover that is too tall should show its top part and lose the rest at the bottom. Covers within the limit should come out as they do today.

Both conversions do the same arithmetic. They divide the target width by the bitmap's width, multiply the source height by that factor, and compare the result with the width times MaxHeightAspectRatio, which the comments give as 1.5. When the height is over the cap, they replace it with the truncated cap and pass it to Bitmap.CreateScaledBitmap. That call always maps the entire source onto the requested size. Once the height has been lowered on its own, the horizontal and vertical scales no longer agree, and the picture is pressed flat.

The existing example shows it well. With a target width of 600 and a 1000×2000 source, the horizontal scale is 0.6 and the natural height is 1200. The cap is 900, so all 2000 source rows are squeezed into 900, a vertical scale of 0.45. A circle on the cover comes out as an ellipse three quarters as high as it is wide. An 800×12000 strip is far worse: the horizontal scale is 0.75, the vertical one is 0.075, and everything is ten times too flat. The header comment says the aspect ratio is kept, which is not true for these sources.

The cap itself makes sense to me and I want to leave it alone. Whatever displays these covers probably relies on the height never going beyond one and a half times the width, so letting tall images through at full height would only move the problem elsewhere. Shrinking the picture until its height fits would keep the proportions, but it would give a cover narrower than the requested width, and padding that out with bars means choosing a background colour. Cutting the excess keeps both the exact output size and the proportions, so that is what I choose.

The next question is which part to keep. A centred cut is the usual choice for photographs, but for a long strip the middle is an arbitrary slice of the page, while the top is more likely to hold the title or the opening picture. For a cover only slightly over the limit the difference is small. I keep the top and say so in the comments, because anyone comparing the output with the source will notice that the bottom is gone.

The amount of source to keep follows from the same ratio: the source width times MaxHeightAspectRatio, truncated to whole rows. For the 1000×2000 image that is 1500 rows, and 900 over 1500 is 0.6, equal to the horizontal scale. For the 800×12000 strip it is 1200 rows, and 900 over 1200 is 0.75, again matching. Both outputs are still 600×900, as they are now, but undistorted.

I could crop into one bitmap and then scale that, but this makes an extra full-resolution copy next to the decoded source, which is wasteful on a phone. Bitmap.CreateBitmap has a form that takes a source rectangle together with a Matrix and a filter flag, so the cut and the scaling happen in one call with one result. For covers at or under the cap I stay with CreateScaledBitmap and the same arguments as today. A 1000×1200 source at width 600 therefore takes the same path as before and still gives 600×720.

Rounding needs a little care. With an odd target width such as 601 the cap is 901.5 and truncates to 901, and I keep that result. The vertical scale is then computed from the truncated target height and the truncated source height, so the resulting bitmap lands on the intended size and the two scales differ by less than a pixel's worth over the whole picture. The number of rows kept cannot exceed the source height, because this branch is only reached when the source is taller than 1.5 times its width, and truncating only lowers the figure. At exactly 1.5 the comparison treats the cover as within the limit.

Since the two conversions hold identical copies of this calculation, I want the decision in one private method that receives the decoded bitmap and the width. The same DroidCoverConverter instance is registered for both ICoverConverter and IKindleCoverConverter, so correcting only one copy would leave some covers flattened depending on which route they take. The callers keep what is really theirs: one takes its width from LayoutInfo and compresses at JpgQuality, the other takes the width as an argument and compresses at 100. The new method runs before the try block, exactly where the scaling runs now, so a failure while scaling still reaches the caller as it does today.

A test should run on a device or emulator, since it depends on real bitmaps. It should convert a 1000×2000 image with a distinct colour below row 1500 and check that the output is 600×900 with none of that colour beyond what JPEG blurring could explain, and that a square drawn near the top is still square. A 1000×1200 image should give 600×720 with its bottom edge intact, and a 1000×1500 one should give 600×900 with nothing cut. Each case is worth running through both conversions.

@@ -1,7 +1,8 @@
 /*
  * Resizes downloaded cover images on Android and writes them out as JPEG files. Both conversions
  * decode the source on a worker thread and scale it to a target width while keeping the aspect
- * ratio. They cap the height at 1.5 times that width and free both bitmaps once compressing ends.
+ * ratio. They cap the height at 1.5 times that width by cutting off the bottom of taller covers,
+ * and free both bitmaps once compressing ends.
  * One form takes its width from the layout's cover width and reports success. The other takes the
  * width as an argument, writes at quality 100 and ignores compression errors.
  */
@@ -31,20 +32,14 @@
 
         /// <summary>
         /// Example: with CoverMaxWidthPx at 600 and a 1000×2000 source, the scale is 0.6 and the
-        /// height 1200. That exceeds 900 (600×1.5), so the cover is written at 600×900. A 1000×1200
-        /// source becomes 600×720. Returns false when compressing throws.
+        /// height 1200. That exceeds 900 (600×1.5), so only the top 1000×1500 of the source is kept
+        /// and the cover is written at 600×900. A 1000×1200 source becomes 600×720 with nothing cut.
+        /// Returns false when compressing throws.
         /// </summary>
         protected async override Task<bool> InternalConvert(string source, string destination) {
             return await Task.Run(() => {
                 using (var bitmap = BitmapFactory.DecodeFile(source)) {
-                    var maxWidth = LayoutInfo.CoverMaxWidthPx;
-                    var aspectRatio = (double)maxWidth / bitmap.Width;
-                    var height = bitmap.Height * aspectRatio;
-                    var maxHeight = maxWidth * MaxHeightAspectRatio;
-                    if (height > maxHeight) {
-                        height = (int)maxHeight;
-                    }
-                    using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, maxWidth, (int)height, true)) {
+                    using (var resizedBitmap = ScaleToCover(bitmap, LayoutInfo.CoverMaxWidthPx)) {
                         try {
                             resizedBitmap.CompressToFile(Bitmap.CompressFormat.Jpeg, JpgQuality, destination);
                             return true;
@@ -60,19 +55,35 @@
         }
 
         /// <summary>
+        /// Scales the bitmap to the given width. When the result would be higher than the cap, only
+        /// the top of the source is used, so that the picture is cut at the bottom and not squashed.
+        /// </summary>
+        private static Bitmap ScaleToCover(Bitmap bitmap, int width) {
+            var aspectRatio = (double)width / bitmap.Width;
+            var height = bitmap.Height * aspectRatio;
+            var maxHeight = width * MaxHeightAspectRatio;
+            if (height <= maxHeight) {
+                return Bitmap.CreateScaledBitmap(bitmap, width, (int)height, true);
+            }
+
+            // The kept part of the source has the same proportions as the capped cover.
+            var targetHeight = (int)maxHeight;
+            var sourceHeight = (int)(bitmap.Width * MaxHeightAspectRatio);
+            using (var matrix = new Matrix()) {
+                // Cuts and scales in one step, without a full resolution copy in between.
+                matrix.SetScale((float)width / bitmap.Width, (float)targetHeight / sourceHeight);
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, sourceHeight, matrix, true);
+            }
+        }
+
+        /// <summary>
         /// Uses the same scaling and height cap as above, but with the caller's width. A failed
         /// compression gives the caller no signal.
         /// </summary>
         protected async override Task InternalConvert(string source, int width, string destination) {
             await Task.Run(() => {
                 using (var bitmap = BitmapFactory.DecodeFile(source)) {
-                    var aspectRatio = (double)width / bitmap.Width;
-                    var height = bitmap.Height * aspectRatio;
-                    var maxHeight = width * MaxHeightAspectRatio;
-                    if (height > maxHeight) {
-                        height = (int)maxHeight;
-                    }
-                    using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, width, (int)height, true)) {
+                    using (var resizedBitmap = ScaleToCover(bitmap, width)) {
                         try {
                             resizedBitmap.CompressToFile(Bitmap.CompressFormat.Jpeg, 100, destination);
                         } catch (Exception) { //Ignored
